When a project language is switched to another culture, only the culture name changes. The name, description and value keep the texts of the old culture, so a language moved from en-US to de-DE still calls itself English until someone corrects each text by hand.

We want one operation on the language that moves it to a given culture and brings those three texts along. Texts that somebody has chosen must survive; only empty ones and ones still matching the old culture may be replaced. Assigning the culture name directly must keep working as it does now.

The setter of Culture validates the new string and stores it under ObjectType.Properties.Culture, and that is all it does. Name, Description and Value are separate properties with their own stored fields, so nothing in that setter reaches them. Yet for a language created through the project's collection they are not independent: the code that adds one takes Name from the culture's EnglishName, Description from its DisplayName, and both Culture and Value from its Name. The link exists at creation and is lost at the first change of culture.

Take a language created from en-US on an English system. It has Culture "en-US", Value "en-US" and Name "English (United States)", with the same text as Description. Assigning "de-DE" to Culture today leaves the other three as they are. Lcid, which reads the language's CultureInfo, should then report the German identifier 1031 while the name still says English. With a ChangeCulture method called for de-DE, Culture and Value both become "de-DE" and Name becomes "German (Germany)", and Description takes the display name of the new culture.

The second case matters just as much. Suppose somebody has renamed that same language to "Head office" and left the rest alone. Replacing everything would destroy that choice. So each text is judged on its own: it is replaced when it is empty or equal to what the old culture would have produced, and kept otherwise. Here Name stays "Head office" while Description and Value move to German. A small private helper, IsCultureText, holds this rule so that the three checks cannot drift apart.

The obvious alternative is to put the behaviour into the Culture setter. I don't want that. The setter is public and existing callers get exactly one field changed from it; the creation code, for one, assigns Culture first and then the other texts itself. Import code probably relies on the plain assignment too. A setter that sometimes rewrites three other properties would surprise all of them, so the wider operation gets its own name and the setter only gains a comment pointing to it.

Giving CultureInfo a setter would be another way, since the argument is a culture object anyway. But an assignment suggests that one value is stored and can be read back, and hides that other texts may follow under a condition. A method with a remarks section can state that condition. It also leaves room for the short summaries on Name, Description and Value, which say where each text comes from and when it follows the culture.

Order is the one thing that is easy to get wrong. The old culture has to be read before the new name is stored, because CultureInfo is resolved from the stored name and would otherwise already describe the new culture. Every comparison would then run against the German texts, "English (United States)" would look like a user's choice, and nothing would be replaced. I therefore take both the old culture name and the old CultureInfo into locals first.

The old culture may be unknown, and the fallback to -1 in Lcid shows that CultureInfo can be null. In that case there is no EnglishName or DisplayName to compare with, so the helper gets null and only an empty Name or Description is filled. Value needs no culture object, because it is compared with the stored culture string directly. A language with Culture and Value both "xx-old" thus still gets its Value moved, while its name is kept, which is the careful outcome.

Description has a weakness I accept. DisplayName can depend on the user interface language, so a description created under a German interface may not equal the display name computed later under an English one. It then counts as chosen by a user and stays. That errs towards keeping text, which is better than guessing across languages. An empty description is filled even if somebody cleared it on purpose, because an empty text cannot be told apart from one never set.

A null argument gets an ArgumentNullException before anything is touched. All writes go through the existing setters. Culture is written first, so if its validation rejects the value, the other texts remain untouched; a rejection of a later text would leave the culture already changed, as a sequence of separate assignments does today. Whether the project already has a language with the target culture is probably a question for the collection, and this method does not answer it.

Tests should pin down the en-US to de-DE move with untouched texts, the same move with Name set to "Head office", and a language with an unknown old culture whose Value equals its Culture. A fresh language with empty texts should end up fully filled. One more test should assign Culture directly and check that Name, Description and Value do not move, since that is the promise to existing callers.

@@ -54,6 +54,48 @@
                 // For example, an unknown culture gives -1 instead of an exception.
                 return cultureInfo != null ?  cultureInfo.LCID : -1;
             }
+        }
+
+        /// <summary>
+        /// Switches the language to another culture and takes along the texts that come from the culture.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Name"/>, <see cref="Description"/> and <see cref="Value"/> are replaced only while they
+        /// are empty or still hold the text of the previous culture. Any other text is kept.
+        /// </remarks>
+        /// <param name="culture">The new culture of the language.</param>
+        public void ChangeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Read both before Culture is set, because CultureInfo follows the stored culture name.
+            string previousCultureName = Culture;
+            CultureInfo previousCulture = CultureInfo;
+
+            Culture = culture.Name;
+
+            // An unknown previous culture has no names to compare with; only empty texts are filled then.
+            if (IsCultureText(Name, previousCulture?.EnglishName))
+            {
+                Name = culture.EnglishName;
+            }
+            if (IsCultureText(Description, previousCulture?.DisplayName))
+            {
+                Description = culture.DisplayName;
+            }
+            if (IsCultureText(Value, previousCultureName))
+            {
+                Value = culture.Name;
+            }
+        }
+
+        // True if the text is empty or was taken over unchanged from the previous culture.
+        private static bool IsCultureText(string text, string previousCultureText)
+        {
+            return string.IsNullOrEmpty(text) || text == previousCultureText;
         }
 
         #endregion
@@ -237,6 +279,10 @@
 
 		#region Simple properties
 
+		/// <summary>
+		/// Initially the English name of the culture. <see cref="ChangeCulture"/> replaces it only
+		/// while it is empty or unchanged.
+		/// </summary>
 		public string Name
 		{
 			get{ return GetValue<string>(ObjectType.Properties.Name); }
@@ -248,6 +294,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Initially the display name of the culture, which can depend on the user interface language.
+		/// <see cref="ChangeCulture"/> replaces it only while it is empty or unchanged.
+		/// </summary>
 		public string Description
 		{
 			get{ return GetValue<string>(ObjectType.Properties.Description); }
@@ -270,10 +320,15 @@
 			{
 				// It is usefull to have this validation step, because it raises an understandable exception.
 				ValidatePropertyValue(ObjectType.Properties.Culture, value, "Culture");
+				// Only the culture name changes here; ChangeCulture also updates the texts taken from it.
 				SetValue(ObjectType.Properties.Culture, value);
 			}
 		}
 
+		/// <summary>
+		/// Initially the same string as <see cref="Culture"/>. <see cref="ChangeCulture"/> replaces it
+		/// only while it is empty or unchanged.
+		/// </summary>
 		public string Value
 		{
 			get{ return GetValue<string>(ObjectType.Properties.Value); }
